Editing a surface symbol with many items is slower than it needs to be. Items can only be appended or removed one per call, so trimming a long symbol from the front of a range probably shifts the remaining items again on every call.

Callers should be able to append an array with AddItems, which stops at the first failure and returns how many items went in. RemoveItems should drop a contiguous range, returning 1 or 0, without needless shifting and without per-item removal when the range is the whole list. An invalid range must remove nothing. AddItem and RemoveItem keep their behaviour.

AddItem passes one item pointer to Module1.fwg and RemoveItem passes one position to Module1.fwd. Both are fine for a single edit, but code that builds or trims a symbol with many items has to loop over them from outside. The cost I care about is in that loop, and mostly on the removal side, because the order in which positions are removed decides how much work the native list does.

The natural way to drop a block with RemoveItem is to call it repeatedly with the same index, since the next item slides into the freed position. If the native list is stored contiguously, which is probable for an indexed list but which I infer rather than know, each such call moves everything behind the removed item, including items that are themselves about to go. Removing from the end of the block towards its start never moves an item that is due for removal; only the survivors behind the block move.

Take a symbol with 1000 items where the first 900 must go. Calling RemoveItem(0) 900 times moves 999 items, then 998, down to 100, which is 494,550 moves in total. RemoveItems(0, 900) starts at position 899 and works down to 0, and each step moves only the 100 survivors, so the total is 90,000. Both leave the same 100 items in the same order. The number of fwd calls is 900 either way, plus one fwi call to read the count, so the saving is in shifting and not in native transitions.

When the range covers the whole list there is a better route still. Module1.fwc already empties a symbol in one call, so for 1000 items RemoveItems(0, 1000) makes one fwi call and one fwc call instead of 1000 fwd calls. I return what fwc reports, so a failure there is passed on to the caller. I considered leaving this to callers through ClearItems, but a caller that computes a range should not have to notice that it happens to span everything.

The range has to be checked before the first removal, because working backwards from a bad end position could otherwise fail halfway or touch the wrong items. I reject a negative index, a negative count, and any index greater than total - count. Writing the comparison that way avoids the overflow that index + count could produce with very large arguments. With 5 items, RemoveItems(3, 2) is accepted because 3 is not greater than 3, while RemoveItems(4, 2) returns 0 and removes nothing.

A count of zero deserves a decision. A caller that trims to a maximum length naturally computes an excess that may be zero, and getting 0 back would read as a failure. With a valid index the loop simply does not run and the result is 1. The shortcut through fwc requires count to be above zero, so an empty range on an empty symbol does not trigger a pointless native clear.

If fwd reports failure in the middle of a range, RemoveItems stops and returns 0. The items at higher positions in the range are already gone by then, and there is nothing here to put them back with, so the documentation comment says so. Pretending the operation is atomic would be worse than naming the limit.

Appending has no shifting to avoid, and I have no native call that takes several items, so AddItems still makes one fwg call per item. Its gain is smaller: the symbol pointer is checked once for the whole array, and there is one managed call per array instead of one per item. It stops at the first item whose handle is null or that fwg refuses, and returns the number added. For an array of three items where the second has a null handle, it returns 1 and the third is not attempted, so the caller knows exactly where to resume. A null array or a null element raises the usual null reference exception.

I keep AddItem and RemoveItem as they are in signature and body. Reordering can only be done where the whole range is known, so nothing inside RemoveItem could deliver it. Keeping a managed copy of the count would not help with shifting either, and it could drift from the native list when something else holds the same handle. A short line in each summary points looping callers to the range form, since the benefit only arrives when they use it.

Tests should pin the surviving items and their order after removing a front, middle and tail block, the whole-list case ending with a count of 0, the rejected ranges leaving the count untouched, the zero-count case returning 1, and the partial result of AddItems. One assumption still needs checking against the native side: that positions start at 0, which the bounds test and the backward loop both rely on.

@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// 添加一个面符号元素
+		/// 添加一个面符号元素，添加多个元素时请使用AddItems
 		/// </summary>
 		/// <param name="item">指定添加的面符号元素</param>
 		/// <returns>1 - 成功，0 - 失败</returns>
@@ -96,6 +96,31 @@
 			return Module1.fwg(m_native, res);
 		}
 		/// <summary>
+		/// 依次添加一组面符号元素，遇到第一个失败的元素即停止
+		/// </summary>
+		/// <param name="items">指定添加的面符号元素数组</param>
+		/// <returns>成功添加的元素个数</returns>
+		public unsafe int AddItems(SurSymbolItem[] items)
+		{
+			// The symbol pointer is checked once for the whole array.
+			if (m_native == null)
+			{
+				return 0;
+			}
+
+			int added = 0;
+			while (added < items.Length)
+			{
+				CGSurSymbolItem* res = (CGSurSymbolItem*)items[added].Handle;
+				if (res == null || Module1.fwg(m_native, res) == 0)
+				{
+					break;
+				}
+				added++;
+			}
+			return added;
+		}
+		/// <summary>
 		/// 插入指定序号的面符号元素
 		/// </summary>
 		/// <param name="index">序号</param>
@@ -139,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// 移出指定序号的面符号元素
+		/// 移出指定序号的面符号元素，移出连续多个元素时请使用RemoveItems
 		/// </summary>
 		/// <param name="index">序号</param>
 		/// <returns>1 - 成功，0 - 失败</returns>
@@ -152,6 +177,44 @@
 
 			// Returns 1 if the item at index was removed and 0 otherwise.
 			return Module1.fwd(m_native, index);
+		}
+
+		/// <summary>
+		/// 移出从指定序号开始的连续多个面符号元素
+		/// 范围无效时不移出任何元素；中途失败时，已移出的元素不会恢复
+		/// </summary>
+		/// <param name="index">起始序号</param>
+		/// <param name="count">移出的元素个数</param>
+		/// <returns>1 - 成功，0 - 失败</returns>
+		public unsafe int RemoveItems(int index, int count)
+		{
+			if (m_native == null)
+			{
+				return 0;
+			}
+
+			// The range is checked before anything is removed.
+			int total = Module1.fwi(m_native);
+			if (index < 0 || count < 0 || index > total - count)
+			{
+				return 0;
+			}
+
+			// The whole list is emptied with a single native call.
+			if (count > 0 && count == total)
+			{
+				return Module1.fwc(m_native);
+			}
+
+			// Going backwards, items that are about to be removed are never shifted.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				if (Module1.fwd(m_native, i) == 0)
+				{
+					return 0;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
